The client's folder layout is spelled out several times over. The Windows and Unix layouts are the same tree written twice, differing only in how names are joined, and the help text for the state folder repeats the layout again as fixed strings. A change to the folder name or the tree has to be made in every copy, and a missed one would send users to the wrong place. Each layout should be stated once, with the help text following it. Every folder and hint must come out exactly as it does today.

The heart of this code is For, which turns a rule set and a root into four folders. Its Windows branch builds a state folder from the root and FolderName, then hangs logs, diagnostics and caches below it. Its default branch does precisely the same with UnixPath in place of Path.Combine. The two object initialisers match member for member, so the only real information in the second copy is which function joins two names.

The third statement of the layout is StateDirectoryHint. It holds three finished strings, one per rule set, and each contains the folder name as literal text rather than through FolderName. The Apple string also repeats the Library and Application Support segments that For already knows. Nothing ties these strings to the folders the client really uses. If FolderName changes, the paths move and the help text quietly keeps the former name, which the compiler has no way to notice.

For the two nested layouts I want one private helper that takes the root and a join function. Windows passes Path.Combine and the default branch passes UnixPath. The helper makes the state folder with the join it is given and uses that same join for the three subfolders. That puts the shared tree in one place while leaving the one true difference, the separator rule, at the two call points where a reader looks for it.

I could instead collapse both branches onto Path.Combine, but the comment above UnixPath explains why that is wrong: Path.Combine takes the separator of the OS it runs on, so Unix rules evaluated on a Windows machine would come out with backslashes. Going the other way and using UnixPath for Windows would put forward slashes into Windows paths. The join therefore has to stay a parameter, and a delegate of two strings is the smallest form that carries it.

UnixPath does not fit that delegate today, because it takes a params span of parts and loops over them. The only multi-part calls in this code are the three Apple ones, where every intermediate part is a fixed segment. Since UnixPath exists to write slash-separated paths, those segments can be written as one relative path with slashes in it, ending in FolderName. UnixPath then needs just a root and one part, the loop goes away, and the method can be handed over directly.

The nested conditional inside that loop also becomes easier to read. An empty root returns the part by itself; a root that already ends in a slash gets the part appended; anything else gets one slash in between. Those are the same three outcomes as now. Because the Apple relative paths neither start nor end with a slash, and contain single slashes between segments, joining them in one step gives the same text as joining their segments one after another.

Take the Unix rules with the root /home/u/.config. The present default branch makes the state folder /home/u/.config, a slash and FolderName, and the log folder is that, a slash and LogsFolderName. Under the new form the helper calls UnixPath with the same root and FolderName, gets the same state folder, and calls it again with LogsFolderName. Both strings are unchanged, and diagnostics and caches follow the same route with their own names.

The Apple case with the root "/" is the more delicate one. Today UnixPath starts at "/", sees the trailing slash and appends Library to get /Library, then adds Logs and FolderName with a slash before each. In the new form the part is Library/Logs/ followed by FolderName, the root still ends in a slash, and the result is again /Library/Logs/ and FolderName with no doubled slash. With an empty root both forms give the relative path that begins with Library.

The hint can then come from For itself. What a user needs to read is the ordinary state path with a symbolic root in front, so the property only has to choose that root: %APPDATA% on Windows, a bare tilde on Apple systems and ~/.config elsewhere. For never touches the file system with its root, it only joins strings, so feeding it a symbolic root is sound. The State member of the result is the hint.

The separator deserves a check here, since Path.Combine depends on the running OS. The hint picks its rules from CurrentRules, which gives Windows only when the program runs on Windows, so Path.Combine writes a backslash after %APPDATA% just as the literal has it. On Apple the tilde leads to ~/Library/Application Support/ and FolderName, and on other systems ~/.config leads to a slash and FolderName. With the present folder name all three equal today's strings.

Replacing the literal name with FolderName inside the three strings would be a smaller step, but it leaves the Apple segments duplicated and still lets the hint disagree with For if the tree is rearranged. Going through For removes that whole class of mismatch. The price is that the property computes three further paths it does not use, which is a handful of short string joins for inline help text, and I accept that.

Current has a milder form of the same repetition. Both of its arms call For with the result of GetFolderPath, and only the special folder differs: UserProfile for Apple, ApplicationData for the rest. I would read the rules once, choose the special folder, and make a single call. It must remain a property evaluated on each access, because the comment above it promises that a redirected home or application-data folder is always followed, so nothing gets stored.

Outside this class little should move. The client identity takes its default directory from StateDirectory, and that value stays the same because For returns the same State for the same root. The signature of For and its null check stay as they are, and the helper and UnixPath are private. One comment does need mending: the remark that UnixPath starts from the first part alone on an empty root no longer fits a method that receives only one part.

Tests should pin the results rather than the structure. For each rule set I would assert all four folders for an ordinary root, and for the Unix and Apple rules also for "/" and for an empty root, since those reach the separate outcomes in UnixPath. Windows expectations are best built with Path.Combine so that they hold on any machine. A last check should compare StateDirectoryHint with the full literal text for the OS the test runs on, so that an unintended change in the wording shows up.

@@ -52,12 +52,24 @@
     public static string UpdatesDirectory => Path.Join(CacheDirectory, UpdatesFolderName);
 
     // Where this OS keeps the client state tree, for inline help text.
-    public static string StateDirectoryHint => CurrentRules switch
+    //
+    // Only the root is symbolic; For adds the rest as it does for the real
+    // folder, so the two cannot drift apart.
+    public static string StateDirectoryHint
     {
-        ClientPathRules.Windows => "%APPDATA%\\Galnevia",
-        ClientPathRules.Apple => "~/Library/Application Support/Galnevia",
-        _ => "~/.config/Galnevia"
-    };
+        get
+        {
+            var rules = CurrentRules;
+            var root = rules switch
+            {
+                ClientPathRules.Windows => "%APPDATA%",
+                ClientPathRules.Apple => "~",
+                _ => "~/.config"
+            };
+
+            return For(rules, root).State;
+        }
+    }
 
     // The rule set of the live OS; For takes the rules and the root apart from
     // it, so every OS shape can be computed on any machine.
@@ -69,13 +81,19 @@
 
     // Evaluated per access, so a redirected home or application-data folder is
     // always followed.
-    private static ClientFolders Current => CurrentRules switch
+    private static ClientFolders Current
     {
-        ClientPathRules.Apple => For(ClientPathRules.Apple,
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile)),
-        var rules => For(rules,
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData))
-    };
+        get
+        {
+            // Only the Apple layout starts from the home folder itself.
+            var rules = CurrentRules;
+            var rootFolder = rules is ClientPathRules.Apple
+                ? System.Environment.SpecialFolder.UserProfile
+                : System.Environment.SpecialFolder.ApplicationData;
+
+            return For(rules, System.Environment.GetFolderPath(rootFolder));
+        }
+    }
 
     // Creates a folder; on Unix with mode 0700, for the owner only
     public static DirectoryInfo CreateDirectory(string path)
@@ -98,7 +116,7 @@
     // folder elsewhere.
     internal static ClientFolders For(ClientPathRules rules, string root)
     {
-        // An empty root is allowed, and UnixPath then starts from the first part alone.
+        // An empty root is allowed, and UnixPath then returns the part alone.
         ArgumentNullException.ThrowIfNull(root);
 
         switch (rules)
@@ -106,15 +124,7 @@
             case ClientPathRules.Windows:
             {
                 // All four Windows folders sit inside one Galnevia folder under the root.
-                var state = Path.Combine(root, FolderName);
-
-                return new ClientFolders
-                {
-                    State = state,
-                    Logs = Path.Combine(state, LogsFolderName),
-                    Diagnostics = Path.Combine(state, DiagnosticsFolderName),
-                    Caches = Path.Combine(state, CacheFolderName)
-                };
+                return NestedFolders(root, Path.Combine);
             }
 
             // Apple keeps user data below ~/Library: Application Support for the
@@ -123,13 +133,13 @@
             {
                 // Diagnostics stay under the state folder, while logs and caches go to their own
                 // Library subfolders.
-                var state = UnixPath(root, "Library", "Application Support", FolderName);
+                var state = UnixPath(root, $"Library/Application Support/{FolderName}");
                 return new ClientFolders
                 {
                     State = state,
-                    Logs = UnixPath(root, "Library", "Logs", FolderName),
+                    Logs = UnixPath(root, $"Library/Logs/{FolderName}"),
                     Diagnostics = UnixPath(state, DiagnosticsFolderName),
-                    Caches = UnixPath(root, "Library", "Caches", FolderName)
+                    Caches = UnixPath(root, $"Library/Caches/{FolderName}")
                 };
             }
 
@@ -138,15 +148,7 @@
             {
                 // With an application-data root such as /home/u/.config, state is
                 // /home/u/.config/Galnevia and the other three folders sit inside it.
-                var state = UnixPath(root, FolderName);
-
-                return new ClientFolders
-                {
-                    State = state,
-                    Logs = UnixPath(state, LogsFolderName),
-                    Diagnostics = UnixPath(state, DiagnosticsFolderName),
-                    Caches = UnixPath(state, CacheFolderName)
-                };
+                return NestedFolders(root, UnixPath);
             }
         }
     }
@@ -155,15 +157,30 @@
     //
     // Path.Combine would use the separator of the OS it runs on, and the paths
     // written here are the ones Unix actually uses.
-    private static string UnixPath(string root, params ReadOnlySpan<string> parts)
+    private static string UnixPath(string root, string part)
     {
-        // Parts are joined left to right with exactly one slash between them.
-        var path = root;
-        foreach (var part in parts)
-            path = path.Length == 0 ? part : path.EndsWith('/') ? path + part : path + "/" + part;
-        // For root "/" and part "Galnevia" the root already ends in a slash, so the result is
-        // "/Galnevia" and not "//Galnevia".
-        return path;
+        // An empty root adds no leading slash, so the result stays relative.
+        if (root.Length == 0)
+            return part;
+
+        // A root that already ends in a slash, such as "/", gets no second one.
+        return root.EndsWith('/') ? root + part : root + "/" + part;
+    }
+
+    // The layout of every OS that keeps all its folders inside the state folder
+    //
+    // join puts one name below a folder, by the path rules of that OS.
+    private static ClientFolders NestedFolders(string root, Func<string, string, string> join)
+    {
+        var state = join(root, FolderName);
+
+        return new ClientFolders
+        {
+            State = state,
+            Logs = join(state, LogsFolderName),
+            Diagnostics = join(state, DiagnosticsFolderName),
+            Caches = join(state, CacheFolderName)
+        };
     }
 }
 
